After a log is parsed, the outcome of the ePSA run is only available as text inside the flat report. A caller that wants the ePSA result, the return code, or the error code, validation code and error message from the LogData section has to search the report for them, while the full ePSA version can be read directly. Make these five values readable on the parsed objects as well, exactly as written in the log and empty when absent. The three error details must always belong to the same LogData section, the last one parsed. The report text must stay as it is.

EpsaData and LogData treat their values unevenly today. EpsaData has a public EpsaFullVersion field, so the version can be read straight from the parsed object. The Result and ReturnCode cases, by contrast, format node.InnerText into ret and drop it. LogData does the same with ErrorCode, ValidationCode and ErrorMessage: its only public instance field is ret. Those five values answer the most obvious question about a diagnostic log, namely how the run ended and what it complained about, and they survive only as pieces of a long string.

The need for direct access is already visible in the program. DiagsLogReader takes the version through Current.epsaData.EpsaFullVersion and never searches the report for it. The telemetry code goes the other way and sends the whole ToString() output. Code that wants to react to an error code fits neither pattern: it would have to look for the EpsaData.LogData.ErrorCode key in ret and cut the value out, which ties it to the prefix and the line layout.

Cutting values out of the text is also unreliable. InnerText goes into the report unescaped, so an ErrorMessage that contains a line break spreads over more than one line of ret. A caller that splits the report into lines would get a truncated message and then a stray line without a key. A field holding the InnerText does not have this problem, because nothing has to be split again.

So I keep the values where they are parsed, the way EpsaFullVersion is kept. LogData gets ErrCode, ValidCode and ErrMsg, and EpsaData gets Result and RetCode. The short names follow the constants N_ERRCODE, N_VALIDCODE, N_ERRMSG, N_RESULT and N_RETCODE that the cases already match on. All of them are strings that start as string.Empty, like the existing fields. A helper that looks keys up in the finished report would be the other obvious way, but it would inherit the line-break problem and do work the switch has already done.

I leave the values as plain text. Converting the codes to numbers would need a decision about leading zeros and about text that is not numeric, and nothing in these lines says which forms occur. For the same reason I add no yes-or-no property for whether the run failed: that would require knowing which Result or ReturnCode text means success, and I would be guessing. A caller with that knowledge can compare the string itself.

Take a LogData element with ErrorCode 0142, ValidationCode 87654 and ErrorMessage "Self test unsuccessful". Under the present lines, ret receives an entry for the key EpsaData.LogData.ErrorCode with the text 0142, plus matching entries for the other two, and nothing else remembers them. Under the new lines ret receives the same three entries in the same order, and in addition ErrCode is "0142", ValidCode is "87654" and ErrMsg is "Self test unsuccessful". The leading zero survives because the text is never converted.

Repeated sections need some care. The three error details are meant to be read together, so a code from one LogData element next to a message from another would be misleading. Suppose one element has ErrorCode 0142 and a message, and the same LogData instance then parses a second element that has only ErrorCode 0150. If the fields were merely overwritten, ErrCode would become "0150" while ErrMsg still held the first message. I therefore clear the three fields at the start of LogData.Parse, so after the second element ErrCode is "0150" and ErrMsg is empty. Inside a single element, a repeated child simply overwrites the earlier one.

The clearing must not reach ret. That string accumulates across calls today, and anything that depends on the report, such as the telemetry that sends it, should keep receiving the same text. Result and RetCode get no clearing either: they sit beside EpsaFullVersion, which is a plain field with an empty initial value, and I want them to follow the same simple rule that the last element seen wins. I expect a log to carry a single ePSA_Data section, so this is probably never noticeable.

An element that is present but has no text gives an empty InnerText, so the field is empty, just as it is when the element is missing. Only the report tells the two cases apart, since it still gets a line for the empty element. I accept that, because EpsaFullVersion has the same property and a null value to mark absence would make callers handle two kinds of nothing. The comment at the top of the source lists which values are kept in fields, so it has to name the new ones too.

A test should build a small XmlDocument, parse it, and check all five fields against the element texts, including a code with a leading zero and a message with a line break. It should check that they are empty for a log without those elements, and that two successive LogData elements leave only the second one's details. Most importantly, it should compare ToString() with the exact expected report, so that the text sent to telemetry is pinned and cannot drift.

@@ -4,8 +4,9 @@
  * BIOS_Data subtrees to the nested EpsaData and BiosData parsers. EpsaData passes its LogData
  * subtree on to LogData.Parse in the same way. Each level builds its own ret string, and the
  * parent appends the child's ret as soon as the child returns, so lines follow document order. A
- * few values (LogNum, EpsaFullVersion, ErrCat) are also kept in fields, and elements with unknown
- * names are written to the debug log and skipped.
+ * few values (LogNum, EpsaFullVersion, ErrCat) are also kept in fields, as are the outcome of the
+ * ePSA run (Result, RetCode) and the error details of LogData (ErrCode, ValidCode, ErrMsg).
+ * Elements with unknown names are written to the debug log and skipped.
  */
 using System;
 using System.Diagnostics;
@@ -135,9 +136,29 @@
         /// </summary>
         public class LogData {
             protected const string pref = "EpsaData.LogData";
+            /// <summary>
+            /// Holds the ErrorCode text of the last LogData element parsed, exactly as written in
+            /// the log, and stays empty if that element has none.
+            /// </summary>
+            public string ErrCode = string.Empty;
+            /// <summary>
+            /// Holds the ValidationCode text that belongs to the same LogData element as ErrCode.
+            /// </summary>
+            public string ValidCode = string.Empty;
+            /// <summary>
+            /// Holds the ErrorMessage text that belongs to the same LogData element as ErrCode. It
+            /// may span several lines.
+            /// </summary>
+            public string ErrMsg = string.Empty;
             public string ret = string.Empty;
 
             public void Parse(XmlNode parent) {
+                // The three error details are read together, so nothing from an earlier LogData
+                // element may remain beside the values of this one. The report keeps accumulating.
+                ErrCode = string.Empty;
+                ValidCode = string.Empty;
+                ErrMsg = string.Empty;
+
                 foreach (XmlNode node in parent.ChildNodes) {
                     switch (node.Name) {
                         case N_EPSALOGTIMESTAMP:
@@ -147,13 +168,16 @@
                             ret += string.Format(KVFMT, pref + ".ePSAVersion", node.InnerText);
                             break;
                         case N_ERRCODE:
-                            ret += string.Format(KVFMT, pref + ".ErrorCode", node.InnerText);
+                            ErrCode = node.InnerText;
+                            ret += string.Format(KVFMT, pref + ".ErrorCode", ErrCode);
                             break;
                         case N_VALIDCODE:
-                            ret += string.Format(KVFMT, pref + ".ValidationCode", node.InnerText);
+                            ValidCode = node.InnerText;
+                            ret += string.Format(KVFMT, pref + ".ValidationCode", ValidCode);
                             break;
                         case N_ERRMSG:
-                            ret += string.Format(KVFMT, pref + ".ErrorMessage", node.InnerText);
+                            ErrMsg = node.InnerText;
+                            ret += string.Format(KVFMT, pref + ".ErrorMessage", ErrMsg);
                             break;
                         case N_MEMRXHEALED:
                             // MemRxHealed is also matched in EpsaData, and only the prefix tells
@@ -174,6 +198,16 @@
         /// </summary>
         public class EpsaData {
             public string EpsaFullVersion = string.Empty;
+            /// <summary>
+            /// Holds the text of the last Result element seen, exactly as written in the log, and
+            /// stays empty if the log has none.
+            /// </summary>
+            public string Result = string.Empty;
+            /// <summary>
+            /// Holds the text of the last ReturnCode element seen. It is not converted to a number,
+            /// so leading zeros are preserved.
+            /// </summary>
+            public string RetCode = string.Empty;
             public string ret = string.Empty;
             public LogData logData;
 
@@ -210,10 +244,12 @@
                             ret += string.Format(KVFMT, pref + ".Schema", node.InnerText);
                             break;
                         case N_RESULT:
-                            ret += string.Format(KVFMT, pref + ".Result", node.InnerText);
+                            Result = node.InnerText;
+                            ret += string.Format(KVFMT, pref + ".Result", Result);
                             break;
                         case N_RETCODE:
-                            ret += string.Format(KVFMT, pref + ".ReturnCode", node.InnerText);
+                            RetCode = node.InnerText;
+                            ret += string.Format(KVFMT, pref + ".ReturnCode", RetCode);
                             break;
                         case N_QRCODEURL:
                             ret += string.Format(KVFMT, pref + ".QRCodeURL", node.InnerText);
